When a section lookup in the Sun-in-sign report helper misses, the tests fail with a bare "Sequence contains no matching element" that does not say which section was missing or what the report held. The version-200 byte rewrite can also silently shift nothing. Failures should name what was looked for and what was found.

`SunInSign` walks the interpretation report with `Single` and `First`. It looks for "Planets And Aspects", then "the Sun", then a title starting with "the Sun in ". If a heading is renamed, or the report is built differently for some chart, the only clue is a LINQ `InvalidOperationException`. Only the first test goes through this helper, so that message gives no hint which of the three levels failed or what titles were there instead.

I will keep the same three lookups and the same uniqueness rule. `SingleOrDefault` still throws when two "Planets And Aspects" sections exist, just as `Single` does, and `FirstOrDefault` still picks the first match. After each lookup an `Assert.True` with a message names the missing heading and lists the titles at that level, joined with ", ". For example, suppose the top level held only "Houses" and "Planets". Today the run stops with "Sequence contains no matching element". With the change it reports `No "Planets And Aspects" section; the report has: Houses, Planets`. On success the same `ReportEntry` is returned, so the assertions on `title` and `text` are unchanged.

The second weak spot is the loop that lowers each positive 6-byte entry offset by 12 for the version-200 copy. If the header arithmetic (the start at 278 - 12 + 1) ever drifted, the loop could match no positive offsets. Then `old.importToInternalStorage()` would work on unshifted data, and the later title check would fail far from the cause. I will count the shifted offsets and assert that at least one was changed. The message will give the data length, so a bad start position shows up at once rather than as a wrong title. This only adds a check and loosens nothing.

I considered a shared helper that prints titles, but the collection types at each level are not clearly the same. An inline `string.Join` over `Select(s => s.title)` is safer. `dataStart` is scoped to the loop, so the counter is declared just before it. The null-forgiving `!` after each assert keeps nullable analysis quiet without changing behaviour.

@@ -11,8 +11,17 @@
     {
         var chartInterps = new ChartInterps(interps, new InterpsWithUserEdits(AppContext.BaseDirectory, interps.userFilesPath));
         chartInterps.setChartWithRadix(chart, chart, Aspects.shared.defaultAspectSet);
-        var planets = chartInterps.report.sections.Single(s => s.title == "Planets And Aspects");
-        return planets.sections.First(s => s.title == "the Sun").sections.First(s => s.title.StartsWith("the Sun in "));
+        var sections = chartInterps.report.sections;
+        var planets = sections.SingleOrDefault(s => s.title == "Planets And Aspects");
+        Assert.True(planets != null,
+            "No \"Planets And Aspects\" section; the report has: " + string.Join(", ", sections.Select(s => s.title)));
+        var sun = planets!.sections.FirstOrDefault(s => s.title == "the Sun");
+        Assert.True(sun != null,
+            "No \"the Sun\" section; Planets And Aspects has: " + string.Join(", ", planets.sections.Select(s => s.title)));
+        var sunInSign = sun!.sections.FirstOrDefault(s => s.title.StartsWith("the Sun in "));
+        Assert.True(sunInSign != null,
+            "No \"the Sun in ...\" section; the Sun has: " + string.Join(", ", sun.sections.Select(s => s.title)));
+        return sunInSign!;
     }
 
     [Fact]
@@ -63,14 +72,17 @@
         byte[] data = v200.ToArray();
         // Walks the 6-byte entries, lowering each positive offset by 12 to match the shorter
         // header. dataStart shrinks to the first data pointed at, so text is never read as an
-        // entry.
+        // entry. At least one offset must be shifted, or the header arithmetic is off.
+        int shifted = 0;
         for (int pos = 278 - 12 + 1, dataStart = data.Length; pos + 6 <= dataStart; pos += 6)
         {
             int offset = BitConverter.ToInt32(data, pos);
             if (offset <= 0) continue;
             BitConverter.GetBytes(offset - 12).CopyTo(data, pos);
             dataStart = Math.Min(dataStart, offset - 13);
+            shifted++;
         }
+        Assert.True(shifted > 0, $"No entry offsets were shifted in {data.Length} bytes of version-200 data.");
         var old = new Interps();
         old.setData(data);
         old.importToInternalStorage();
